The tutorial overlay cannot be left once it appears. A returning player, or anyone who already knows the controls, has to press start and then perform all four guided actions before the overlay goes away and the guide is marked as seen. Players should be able to dismiss the guide with one key press at any point, from the start screen through the final caption. Skipping should leave no stray animations or delayed callbacks behind and should count as finishing the guide. Designers should be able to choose the key, or turn skipping off.

Today the only way the panel ever goes away is the end of the script. Update returns early while `guide` is false, so nothing happens on the start screen until the start button's shrink tween completes and calls Guide. After that the switch over `steps` only moves forward when each condition holds: the soldier panel showing the first item, the content scrolled past 500, five left clicks, and the buy panel opening. Only step 4 starts the Close coroutine, which waits 4 seconds, shrinks `title`, and then deactivates the object. OnDisable then writes `guide` = 1 to PlayerPrefs and destroys the panel. There is no exit before that.

What I want is a single key that ends the guide from any state. Because Update bails out on `!guide` as its first act, the check must come before that line. Otherwise the key would do nothing on the start screen, which is exactly where a returning player is most likely to want out. So the new first lines of Update test `allowSkip && Input.GetKeyDown(skipKey)`, call a new private Skip method, and return.

For the key I use a public `KeyCode skipKey` defaulting to `KeyCode.Escape`, plus a public `bool allowSkip` defaulting to true. Both show up in the inspector, which covers "choose the key or turn it off" without any new UI. Escape is a sensible default because Unity reports the Android back button as Escape, so on mobile the hardware back button dismisses the tutorial too. I considered a skip button found by name under the panel, the way `startGame` is found in Start. That would depend on a child object the current prefab probably does not have, and `transform.Find` would return null. A key binding needs nothing new in the scene.

Skip's real work is cleanup. Several things can be in flight when the player presses the key. The open screen's DOScale may still be running, and its onComplete calls Guide. The hand may be looping a DOAnchorPos. A 0.1 s DOColor on `handImage` may be pending, and its onComplete repositions the hand and rewrites the caption. Close may be waiting out its 4 seconds, or the title's DOScale may be shrinking. I kill tweens on `openScreen`, `hand`, `handImage` and `title`. DOKill's default does not complete the tween, so those onComplete callbacks never fire. I also call StopAllCoroutines so Close cannot resume later. Then I set `guide` to false and call `gameObject.SetActive(false)`.

That last call is deliberate. OnDisable already does the two things finishing should do: it records the guide as seen and destroys the object. Routing the skip through it means skipping and completing share one code path, and the same PlayerPrefs key is written. Whatever reads that key elsewhere, probably at startup to decide whether to spawn this panel, keeps working unchanged. I do not change the key name or value, since saved data depends on it.

To kill the open screen's tween from Skip, `openScreen` has to outlive Start, where it is currently a local. I turn it into a field and assign it in Start instead of declaring it. The startGame listener lambda then captures the field rather than the local. It behaves the same because Start assigns it once and never changes it.

Repeated presses cannot double-fire. Once the object is inactive, Update stops running, and Destroy from OnDisable removes it at the end of the frame. The new check also does not interfere with step 3's counting, which listens only to `Input.GetMouseButtonDown(0)`, so a key press neither adds to nor resets `click`. With `allowSkip` false, the short-circuit means Update behaves exactly as it does now. Two comments need updating. The file header should mention the early exit. OnDisable's summary, which says any disable including the one at the end of Close marks the guide seen, should now name Skip as well.

Some examples. If the player presses Escape while the start screen is showing, the present code does nothing because `guide` is false and Update returns at once. With the new code the panel deactivates, PlayerPrefs gets `guide` = 1, and the object is destroyed. The start button's pending tween, if any, is killed, so Guide never runs on a dying object. If the player presses Escape during step 2 just after the first transition, the present code keeps the hand looping until the content is scrolled past 500. With the new code the hand's pending fade is killed before its onComplete can move the hand or set text 105, and the panel closes in that frame. If the player presses Escape during Close's 4-second wait after step 4, the coroutine is stopped and the panel goes away immediately instead of after the title shrink.

A test should pin down three cases. First, skipping from each value of `steps` from 0 to 5 leaves the `guide` pref at 1 and the object destroyed. Second, no caption change or hand reposition happens after the skip frame. Third, with `allowSkip` false, pressing `skipKey` changes nothing about the step flow, including the five-click count in step 3.

@@ -4,7 +4,8 @@
  * the start button shrinks the screen and calls Guide, which begins step 1. Update polls the
  * current step every gap seconds and, when its condition holds, fades the hand, moves it to the
  * next target and advances steps. After step 4 a coroutine hides the object, and OnDisable records
- * the guide as done in PlayerPrefs and destroys it.
+ * the guide as done in PlayerPrefs and destroys it. While allowSkip is set, pressing skipKey at any
+ * point, the start screen included, stops every tween and ends the guide the same way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +15,19 @@
 
 public class GuidePanel : MonoBehaviour {
 
+    /// <summary>
+    /// Whether pressing skipKey ends the guide early.
+    /// </summary>
+    public bool allowSkip = true;
+
+    /// <summary>
+    /// Key that skips the guide; Escape also covers the Android back button.
+    /// </summary>
+    public KeyCode skipKey = KeyCode.Escape;
+
     bool guide;
+
+    Transform openScreen;
 
     RectTransform hand;
 
@@ -48,7 +61,7 @@
 
     // Use this for initialization
     void Start () {
-        Transform openScreen = transform.Find("openScreen");
+        openScreen = transform.Find("openScreen");
         openScreen.Find("welcome").GetComponent<Text>().text = Manager.instace.baseLanguage[101];
         // The language entry holds a literal backslash-n, replaced here with a real line break.
         openScreen.Find("des").GetComponent<Text>().text = Manager.instace.baseLanguage[102].Replace(@"\n", "\n");
@@ -84,6 +97,12 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // Checked before guide so the start screen can be skipped too.
+        if (allowSkip && Input.GetKeyDown(skipKey))
+        {
+            Skip();
+            return;
+        }
         if (!guide)
         {
             return;
@@ -184,8 +203,23 @@
     }
 
     /// <summary>
-    /// Any disable, including the one at the end of Close, marks the guide as seen and destroys the
-    /// panel.
+    /// Ends the guide at once from any step. Pending tweens are killed without completing, so no
+    /// onComplete moves the hand, changes the caption or calls Guide afterwards, and Close is stopped.
+    /// </summary>
+    private void Skip()
+    {
+        StopAllCoroutines();
+        openScreen.DOKill();
+        hand.DOKill();
+        handImage.DOKill();
+        title.DOKill();
+        guide = false;
+        gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Any disable, including the one at the end of Close and the one in Skip, marks the guide as
+    /// seen and destroys the panel.
     /// </summary>
     private void OnDisable()
     {
